Exported scenes lose all transparency. A glass material with a half-transparent colour, or a leaf material whose texture cuts out its outline, comes out fully solid in USD, because alpha is written neither to the material nor to the saved PNG. Materials that Unity blends should export with their opacity, and alpha-tested ones should also keep their cutoff. Textured materials should combine the texture's alpha with the colour's alpha, so their saved colour PNG needs its alpha channel. Materials Unity draws as opaque must export exactly as today, whatever their alpha holds.

The exporter treats every material as solid. In CreateColouredMaterial the colour is read from _Color, and only color.r, color.g and color.b reach inputs:diffuseColor; the comment there says outright that alpha is left out. CreateMaterialPBRShader then writes the diffuse value followed by metallic and roughness, with no opacity input among them. UsdPreviewSurface takes a missing opacity as 1, so a pane of glass becomes a painted board.

The textured path loses alpha twice. The network only connects diffuseTexture.outputs:rgb to the shader, and the texture prim declares only that output. Even if the network asked for alpha, the file could not supply it: CreateDecompressedTexture copies the pixels into a TextureFormat.RGB24 texture before encoding, so the PNG has three channels. Both halves have to change together, since either one alone still shows a solid surface.

The first question is when alpha means opacity at all. Writing it whenever _Color.a is below 1 is tempting and wrong. Unity ignores alpha on an opaque material, and textures often carry smoothness or some other mask in that channel. An opaque wall with such a texture would turn ghostly in the export. What I need is whether Unity itself blends or clips by alpha, and the material's render queue answers that for any shader that follows the usual queue convention.

So I split by queue. Anything above RenderQueue.GeometryLast, which is 2500, counts as transparent. Anything from RenderQueue.AlphaTest, 2450, up to and including 2500 is a cutout candidate, and it also needs a _Cutoff property above zero. Everything lower is opaque and gets no opacity text. I prefer this to reading a shader-specific mode property, because such a property ties the exporter to one shader family while the queue exists on every Material.

The zero cutoff deserves care. In Unity, clipping at 0 discards nothing, so such a material looks solid. In UsdPreviewSurface an opacityThreshold of 0 means no masking, and the opacity is then used for blending. Writing the zero through would make a solid Unity material translucent in USD, so I let it fall into the opaque case. For positive cutoffs the two conventions agree that a sample at or above the threshold stays.

A transparent material may still expose _Cutoff, left over from a shader that supports several modes. Writing opacityThreshold there would turn smooth glass into a hard-edged mask. The cutout check therefore rules out the transparent queue first, and only a real cutout gets a threshold. A cutout queue without a _Cutoff property stays as it is now, because there is no value to carry over and guessing one would invent data.

For the coloured case, take _Color (0.2, 0.4, 0.8, 0.3) on queue 3000. Today the shader gets color3f inputs:diffuseColor = (0.2, 0.4, 0.8) and nothing about the 0.3. With the change the same line is followed by float inputs:opacity = 0.3. If that material sits on queue 2000 instead, the opacity line is absent and the text matches what is written now, which is the behaviour I want to protect most.

For the textured case, opacity has to be the texture's alpha times the colour's alpha, as Unity's common shaders compute it. UsdPreviewSurface has no multiply node, but UsdUVTexture has a float4 scale applied to each sampled channel. Setting it to (1, 1, 1, a) leaves the sampled rgb alone and multiplies only alpha. I deliberately do not put the colour's rgb there: textured materials ignore that tint today, and changing it is a separate matter that would alter the look of opaque exports or make the two kinds disagree.

As an example, take a leaf material on queue 2450 with _Cutoff 0.5 and a _Color alpha of 1. At present its shader only has inputs:diffuseColor.connect. Afterwards it also has inputs:opacity.connect pointing at diffuseTexture.outputs:a and float inputs:opacityThreshold = 0.5, while the texture prim gains inputs:scale = (1, 1, 1, 1) and declares float outputs:a. A texel with alpha 0.2 is dropped and one with 0.9 is drawn solid. A textured material with no _Color property is given a colour alpha of 1, so only the texture decides.

The opacity writing belongs in one place. CreateMaterialPBRShader already takes a callback for the diffuse value because the coloured and textured paths differ there, so I give it a second callback for the opacity value in the same style. The decision whether to write it, and the threshold that goes with it, sit in a shared helper. That way the two paths cannot drift apart about which materials count as see-through, and the texture prim and the PNG saving ask the same predicate.

On the saving side, SaveTexture knows both the material and the suffix, so it is the right spot to decide whether alpha is kept. Only the _complete image feeds the diffuse texture; normal and height images have no opacity to give, and they stay RGB24. CreateDecompressedTexture chooses RGBA32 when asked and RGB24 otherwise. If the source texture has no alpha channel, GetPixels reports an alpha of 1, so the wider PNG is harmless and the colour's alpha alone sets the opacity.

One consequence remains. TrySavingTextureToPath keeps a PNG that already exists at the path, so exporting again into a folder that holds an older three-channel image leaves that image in place. The network then samples an alpha of 1 and the texture's own cutout is missing until the file is removed or a new folder is used. I leave the keep-existing rule alone, because overwriting could destroy an image somebody has retouched, and that choice is independent of transparency.

The queue test has a limit too. An opaque material pushed past 2500 by hand to draw late will count as transparent. If its colour and texture alpha are 1 it still looks solid, and otherwise its alpha will show. I accept that, since the queue is the general signal and the odd case is visible and easy to correct on the material. Callers are untouched: the level manager constructs a ScpUSDExporter and calls ExportObjToUSD with its parameters, and every signature that changes is private to the class.

A test should pin the boundaries: queue 2000 with alpha 0.3 yields no opacity text, 2450 with _Cutoff 0.5 yields both opacity and threshold, 2450 with _Cutoff 0 yields neither, 2500 still counts as cutout, and 2501 yields opacity without a threshold. For textures, it should load the saved _complete image of a transparent material and find the source alpha in it, and check that an opaque material's image has no alpha channel. A textured material with a colour alpha of 0.5 should also show (1, 1, 1, 0.5) as its texture scale, since that is where the product of the two alphas is expressed.

@@ -970,8 +970,79 @@
         }
 
         Color color = material.GetColor("_Color");
-        // Only r, g and b are written; alpha is left out.
-        CreateMaterialPBRShader(material, materialPath, () => Variable("color3f", "inputs:diffuseColor", () => Append($"({color.r}, {color.g}, {color.b})")));
+        // r, g and b become the diffuse colour; alpha becomes the opacity, which is written only
+        // for materials that blend or clip by it.
+        CreateMaterialPBRShader(
+            material,
+            materialPath,
+            () => Variable("color3f", "inputs:diffuseColor", () => Append($"({color.r}, {color.g}, {color.b})")),
+            () => Variable("float", "inputs:opacity", () => Append("" + color.a))
+        );
+    }
+
+    // -- MATERIAL OPACITY -- //
+
+    /// <summary>
+    /// Transparent materials are drawn after the opaque and cutout ones, so their render queue is
+    /// above GeometryLast (2500).
+    /// </summary>
+    bool IsMaterialTransparent(Material material)
+    {
+        return material != null && material.renderQueue > (int)UnityEngine.Rendering.RenderQueue.GeometryLast;
+    }
+
+    /// <summary>
+    /// Cutout materials sit between the AlphaTest queue (2450) and GeometryLast and have a positive
+    /// _Cutoff; a cutoff of 0 discards nothing, so such a material counts as opaque.
+    /// </summary>
+    bool IsMaterialCutout(Material material)
+    {
+        if (material == null || !material.HasProperty("_Cutoff"))
+        {
+            return false;
+        }
+
+        if (material.renderQueue < (int)UnityEngine.Rendering.RenderQueue.AlphaTest || IsMaterialTransparent(material))
+        {
+            return false;
+        }
+
+        return material.GetFloat("_Cutoff") > 0;
+    }
+
+    /// <summary>
+    /// False for opaque materials, whose alpha Unity ignores and which may hold unrelated data.
+    /// </summary>
+    bool IsMaterialAlphaUsed(Material material)
+    {
+        return IsMaterialTransparent(material) || IsMaterialCutout(material);
+    }
+
+    /// <summary>
+    /// Alpha of _Color, or 1 when the material has no such property.
+    /// </summary>
+    float GetMaterialColorAlpha(Material material)
+    {
+        return material.HasProperty("_Color") ? material.GetColor("_Color").a : 1;
+    }
+
+    /// <summary>
+    /// Writes nothing for an opaque material; a cutout also gets its _Cutoff as opacityThreshold,
+    /// which makes USD mask the surface instead of blending it.
+    /// </summary>
+    void AddOpacityValues(Material material, System.Action opacityAction)
+    {
+        if (!IsMaterialAlphaUsed(material))
+        {
+            return;
+        }
+
+        opacityAction?.Invoke();
+
+        if (IsMaterialCutout(material))
+        {
+            Variable("float", "inputs:opacityThreshold", () => Append("" + material.GetFloat("_Cutoff")));
+        }
     }
 
     // -- MATERIAL TEXTURED -- //
@@ -980,9 +1051,15 @@
     {
         // Network built here: stReader reads the primvar named by the material's stPrimvarName
         // input, transform2d applies rotation, scale and offset, diffuseTexture samples the PNG,
-        // and its rgb feeds PBRShader's diffuseColor.
+        // its rgb feeds PBRShader's diffuseColor and, unless the material is opaque, its alpha
+        // feeds opacity.
         CreateMaterialInfos(material, materialPath);
-        CreateMaterialPBRShader(material, materialPath, () => Variable("color3f", "inputs:diffuseColor.connect", () => Append("</" + materialPath + "/diffuseTexture.outputs:rgb>")));
+        CreateMaterialPBRShader(
+            material,
+            materialPath,
+            () => Variable("color3f", "inputs:diffuseColor.connect", () => Append("</" + materialPath + "/diffuseTexture.outputs:rgb>")),
+            () => Variable("float", "inputs:opacity.connect", () => Append("</" + materialPath + "/diffuseTexture.outputs:a>"))
+        );
         CreateMaterialSTReader(material, materialPath);
         CreateMaterialDiffuseTexture(material, materialPath);
         CreateMaterialTransform2D(material, materialPath);
@@ -1002,10 +1079,11 @@
     }
 
     /// <summary>
-    /// diffuseColorAction writes either a constant colour or a connection; metallic and roughness
-    /// appear only when the material has those properties.
-    /// </summary>
-    void CreateMaterialPBRShader(Material material, string materialPath, System.Action diffuseColorAction)
+    /// diffuseColorAction and opacityAction each write either a constant or a connection; opacity
+    /// is left out for opaque materials, and metallic and roughness appear only when the material
+    /// has those properties.
+    /// </summary>
+    void CreateMaterialPBRShader(Material material, string materialPath, System.Action diffuseColorAction, System.Action opacityAction)
     {
         DefBraces(
             () => { Append("Shader"); Space(); String("PBRShader"); },
@@ -1014,6 +1092,7 @@
                 Equality(() => Append("uniform token info:id"), () => String("UsdPreviewSurface"));
                 NewLine();
                 diffuseColorAction?.Invoke();
+                AddOpacityValues(material, opacityAction);
 
                 if (material.HasProperty("_Metallic"))
                 {
@@ -1074,6 +1153,13 @@
                 NewLine();
                 Equality(() => Append("token inputs:wrapT"), () => String("repeat"));
                 NewLine();
+                if (IsMaterialAlphaUsed(material))
+                {
+                    // Multiplies the sampled alpha by the colour's alpha and leaves rgb as sampled.
+                    Variable("float4", "inputs:scale", () => Append($"(1, 1, 1, {GetMaterialColorAlpha(material)})"));
+                    Append("float outputs:a");
+                    NewLine();
+                }
                 Append("float3 outputs:rgb");
             }
         );
@@ -1206,14 +1292,16 @@
         // Registered before the write, so the texture counts as processed even if writing fails
         // below.
         RegisterTexturePath(material, texture, textureSaveSuffix);
-        TrySavingTextureToPath(texture, textureFullPath);
+        // Only the colour texture feeds opacity, so the other textures never need their alpha.
+        bool keepAlpha = textureSaveSuffix == "_complete" && IsMaterialAlphaUsed(material);
+        TrySavingTextureToPath(texture, textureFullPath, keepAlpha);
     }
 
     /// <summary>
     /// An existing PNG at the path is kept, not overwritten; other failures, including reading the
     /// pixels, are caught and logged.
     /// </summary>
-    void TrySavingTextureToPath(Texture2D texture, string textureFullPath)
+    void TrySavingTextureToPath(Texture2D texture, string textureFullPath, bool keepAlpha)
     {
         if (texture == null)
         {
@@ -1239,9 +1327,9 @@
                 return;
             }
 
-            // Encodes a copy of the pixels in an uncompressed RGB24 texture rather than the source
-            // texture itself.
-            byte[] textureBytes = CreateDecompressedTexture(texture).EncodeToPNG();
+            // Encodes a copy of the pixels in an uncompressed texture rather than the source
+            // texture itself; the PNG has an alpha channel only when keepAlpha is true.
+            byte[] textureBytes = CreateDecompressedTexture(texture, keepAlpha).EncodeToPNG();
             if (textureBytes == null)
             {
                 ScpLog.Error("Texture bytes are null for texture: " + texture.name + ", cannot save to path: " + textureFullPath);
@@ -1395,12 +1483,14 @@
     }
 
     /// <summary>
-    /// Copies pixels into a new RGB24 texture without mipmaps, so alpha is dropped; GetPixels
-    /// throws for a texture whose pixels are not readable, and TrySavingTextureToPath catches that.
-    /// </summary>
-    Texture2D CreateDecompressedTexture(Texture2D texture)
-    {
-        Texture2D decompressedTexture = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, false);
+    /// Copies pixels into a new texture without mipmaps, RGBA32 when keepAlpha is true and RGB24,
+    /// which drops alpha, otherwise; GetPixels throws for a texture whose pixels are not readable,
+    /// and TrySavingTextureToPath catches that.
+    /// </summary>
+    Texture2D CreateDecompressedTexture(Texture2D texture, bool keepAlpha)
+    {
+        TextureFormat format = keepAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D decompressedTexture = new Texture2D(texture.width, texture.height, format, false);
         decompressedTexture.SetPixels(texture.GetPixels());
         decompressedTexture.Apply();
 
